The locked-car overlay always offers early purchase of a car above the player's level. Some garages or game modes should make players reach the level first, so the overlay needs a per-scene setting to hide that early buy button. Existing scenes should behave as they do today.

Today `Refresh` hides the root widget for an owned car. For any other car it turns on `BuyNowButton` before it even checks the level. If `XpLevel` is at least `LevelRequirement`, the button shows the normal `Price`. Below that level, the lock sprite is shown, the label says `need_level` plus the requirement, and the button shows the `EarlyAccessPrice`. GaragePanel wires that same button to `BuyNowClicked`, which probably charges that early-access price. So a player can always skip the level requirement by paying more, and a scene has no way to turn that off.

I want a public `AllowEarlyAccess` bool on the component so it can be set per scene in the inspector. It defaults to true. Unity uses the field initializer for fields missing from older serialized data, so every existing scene keeps today's behaviour. One alternative is to stop `BuyNowClicked` from charging, but that would leave a visible button that does nothing. It would also split the rule across two classes. Hiding the button in the view keeps the decision where the price is already chosen. GaragePanel needs no change because a hidden button cannot be clicked.

I compute `levelReached` once, right after `carLevel`. The button's active state becomes `levelReached || this.AllowEarlyAccess`, which replaces the unconditional `SetActive(true)`. The branch now tests `levelReached`. In the locked branch, the early-access label is only written when early access is allowed. The lock sprite and the `need_level` text stay as they are either way. The explanatory comment has to mention the new condition so it stays true. A reached-level car always gets its button back, so turning the option off never hides a normally priced purchase.

For a car with requirement 5 and XpLevel 3, the current code shows the button as "buy_now <EarlyAccessPrice> $". With the new code and `AllowEarlyAccess` true, the result is identical. With it false, the button is hidden and only "need_level 5" remains. With XpLevel 5, both settings show the Price button. A test should cover both settings below the requirement, plus the exact-level case.

@@ -23,6 +23,11 @@
 
         public UILabel LockedLabel;
 
+        // When false, a car above the player's level cannot be bought early: the buy button is
+        // hidden and only the needed level is shown. Defaults to true so existing scenes keep
+        // offering the EarlyAccessPrice.
+        public bool AllowEarlyAccess = true;
+
         private GameManager _gameManager;
 
         public void Initialize(GameManager gameManager)
@@ -45,13 +50,14 @@
             else
             {
                 this.RootWidget.SetActive(true);
-                this.BuyNowButton.SetActive(true);
                 int carLevel = this._gameManager.PlayerProgressManager.CurrentSave.XpLevel;
+                bool levelReached = carLevel >= carData.LevelRequirement;
+                this.BuyNowButton.SetActive(levelReached || this.AllowEarlyAccess);
                 // A player who meets the level requirement sees the normal Price with no lock
-                // icon. Below it, the player sees the needed level and the EarlyAccessPrice, which
-                // is what GaragePanel.BuyNowClicked charges. Example: requirement 5 with XpLevel 5
-                // uses Price.
-                if (carLevel >= carData.LevelRequirement)
+                // icon. Below it, the player sees the needed level and, if AllowEarlyAccess is set,
+                // the EarlyAccessPrice, which is what GaragePanel.BuyNowClicked charges; otherwise
+                // the buy button stays hidden. Example: requirement 5 with XpLevel 5 uses Price.
+                if (levelReached)
                 {
                     this.LockedSprite.enabled = false;
                     this.LockedLabel.text = Localization.Get("car_locked") + " " + carData.Price + "$ to buy";
@@ -61,7 +67,10 @@
                 {
                     this.LockedSprite.enabled = true;
                     this.LockedLabel.text = Localization.Get("need_level") + " " + carData.LevelRequirement;
-                    this.BuyNowButtonLabel.text = Localization.Get("buy_now") + " " + carData.EarlyAccessPrice + " $";
+                    if (this.AllowEarlyAccess)
+                    {
+                        this.BuyNowButtonLabel.text = Localization.Get("buy_now") + " " + carData.EarlyAccessPrice + " $";
+                    }
                 }
             }
         }
